Each legal document key in LegalDocumentTypes has its own page under /hakkim-var-mi, but that link exists only in doc comments. Code that holds a key such as "terms" and needs to link to the document has to hard-code the page path, and such copies drift when a page moves. Callers should be able to ask this class for the site-relative page path of any key it defines. A key it does not know should be rejected with an ArgumentException that quotes it. Existing keys and the list of valid keys stay unchanged.

The class gives every legal document a stable string key, and the summary above each key also records where the text is published. Terms is "terms" and its comment points at /hakkim-var-mi/03; SecurityCompliance is "security-compliance" and its comment points at /hakkim-var-mi/19. The second half of that knowledge is invisible to the compiler. A form or evidence package that lists documents by key can print the key, but to link to the page it has to repeat a path that somebody read out of a comment. Since this class is already where key and page are written side by side, it is the natural owner of the mapping.

I want one table from key to page number and one method, GetPagePath, that joins the number to a shared prefix. The number cannot be derived from a key's position: Privacy is page 04, Kvkk is 08, Cookies is 06, and nothing here uses 05 or 09 to 11. So the pairs have to be spelled out. I keep the numbers as strings because the leading zero is part of the path; an integer 3 would need formatting to become "03" again. The prefix goes into a single private constant, so a renamed section is one change in code instead of thirteen.

Exposing the table itself as a public dictionary would also work, but then an unknown key surfaces as whatever the dictionary indexer throws, and callers would see bare numbers or I would have to repeat the prefix in every entry. A method keeps the table private and lets me say clearly what went wrong. Changing All to carry pairs is out of the question, because it is a public list of strings and anything that enumerates it or checks membership probably depends on that shape.

Today, with "terms" in hand, All only lets a caller confirm that the key is valid; no member returns the path. With the new method, GetPagePath("terms") finds "03" and returns "/hakkim-var-mi/03", and GetPagePath("security-compliance") returns "/hakkim-var-mi/19". GetPagePath("imprint") finds nothing and throws an ArgumentException whose message contains imprint. I prefer that to returning an empty or null path, since a legal link that silently goes nowhere is worse than a visible failure. A null key already makes the dictionary lookup throw ArgumentNullException, which derives from ArgumentException, so it needs no branch of its own. Matching is exact and case-sensitive, so "Terms" is rejected; the keys are fixed lowercase constants, and loosening that would accept spellings that All does not contain.

The cost is that a new document type now has to be registered in the table as well as in All. The two static fields do not refer to each other, so their initialisation order is irrelevant, but they can fall out of step if somebody updates only one. I note this in the table's comment, and a test is the real safeguard.

That test should walk All and assert that GetPagePath returns a distinct path for every entry, which catches both a forgotten registration and a duplicated page number. Beside it I would pin "terms" and "security-compliance" to their exact paths, so the leading zero and the prefix are covered, and assert the ArgumentException for an unknown key.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class LegalDocumentTypes
 {
+    /// <summary>Yasal belge sayfalarının ortak yol öneki.</summary>
+    private const string PageBasePath = "/hakkim-var-mi";
+
     /// <summary>Ticari şartlar / hizmet sözleşmesi (/hakkim-var-mi/03)</summary>
     public const string Terms = "terms";
 
@@ -45,6 +48,26 @@
     public const string SecurityCompliance = "security-compliance";
 
     /// <summary>
+    /// Belge anahtarı → sayfa numarası. <see cref="All"/> listesine eklenen her anahtar buraya da eklenmelidir.
+    /// </summary>
+    private static readonly Dictionary<string, string> PageNumbers = new()
+    {
+        [Terms] = "03",
+        [Privacy] = "04",
+        [Kvkk] = "08",
+        [Cookies] = "06",
+        [CookiePreferences] = "07",
+        [QrCustomerDisclosure] = "12",
+        [QrCustomerTerms] = "13",
+        [StaffUserDisclosure] = "14",
+        [DataProcessingAddendum] = "15",
+        [SubprocessorList] = "16",
+        [InternationalTransferMatrix] = "17",
+        [RetentionDeletionPolicy] = "18",
+        [SecurityCompliance] = "19"
+    };
+
+    /// <summary>
     /// Tüm geçerli belge anahtarları.
     /// </summary>
     public static readonly IReadOnlyList<string> All = new[]
@@ -55,4 +78,18 @@
         RetentionDeletionPolicy,
         SecurityCompliance
     };
+
+    /// <summary>
+    /// Belge anahtarına karşılık gelen sayfanın site içi yolunu döndürür.
+    /// </summary>
+    /// <exception cref="ArgumentException">Belge anahtarı bilinmiyorsa.</exception>
+    public static string GetPagePath(string documentType)
+    {
+        if (!PageNumbers.TryGetValue(documentType, out var pageNumber))
+        {
+            throw new ArgumentException($"Bilinmeyen yasal belge tipi: {documentType}", nameof(documentType));
+        }
+
+        return $"{PageBasePath}/{pageNumber}";
+    }
 }
